Importing a tone through toWav does more work than it needs to. The converted audio is pulled through in 1024-byte steps, with the elapsed time worked out again before every one, so a long source takes hundreds of small passes. A WAV that is already 8000 Hz, 16-bit mono still goes through a format conversion that changes nothing. Please make the import cheaper in both cases, because the user waits on it. The output format, the cut-off point for long sources and the true/false result must stay as they are.

The cost sits in the copy loop of toWav, which exists twice, once for MP3 input and once for WAV input. Each copy sets the stream position to 0, allocates a 1024-byte array, and then alternates between asking pCMStream for its current time, reading up to 1024 bytes and writing them out. The target is 8000 Hz, 16-bit mono, so the output runs at 16000 bytes per second and one step carries only 64 ms of sound. The comment at the top of the method says 32 ms, which is wrong by a factor of two, and it has to go anyway once the step size changes.

Each pass pays for a call into the conversion stream, a time calculation and a write, whatever amount it moves. The conversion stream probably has a fixed cost per call as well, though how much depends on how the library buffers internally. Larger reads cut the number of passes in any case, so I want about half a second of output per read: 8192 bytes.

I cannot simply enlarge the array and keep the time test. That test runs before the read, so the overshoot past 29500 ms grows with the step. With full 1024-byte reads the loop stops after 461 steps, at 472064 bytes, the first multiple of 1024 at or beyond 472000. With full 8192-byte reads the same test would stop after 58 steps, at 475136 bytes, and a long source would give a slightly longer file than today. The limit therefore has to become a byte count, 461 times 1024, with the last read shortened to whatever remains.

Take a three-minute MP3. Under the present lines, assuming each read is filled, it makes 461 reads and writes 472064 bytes. Under the new ones it makes 57 reads of 8192 bytes, which is 466944, and a final read of 5120, reaching the same 472064 bytes in 58 passes. The time calculation disappears, replaced by a subtraction on an integer.

The other waste is in the WAV branch, which always builds a WaveFormatConversionStream from wave to mformat, even when the two formats are equal. In that case the samples are already what the writer needs, and the reader is itself a WaveStream, so the copy can read from it directly. I compare with the library's format equality instead of checking the sample rate alone, so a file that differs in channels, depth or block layout still takes the conversion path.

There is one corner to respect there. A damaged or sloppy WAV may have a data length that is not a whole number of 16-bit samples, and a direct copy could then carry half a sample into the output. I only take the direct route when the data length divides evenly by the target's block size of 2 bytes; anything else is handled by the conversion stream as it is now.

A ten-second WAV already in the target format holds 160000 bytes. Today that is 156 full reads, one of 256 bytes and a last one that returns 0, all through the converter. Afterwards it is 19 full reads, one of 4352 bytes and the empty one, straight from the reader. The same 160000 bytes should come out either way. Disposing wave from the inner using as well as from its own is something I expect the reader to tolerate, since the conversion stream probably disposes its source already.

Both branches need the same loop with the same byte limit, so I put it in one private method that takes a WaveStream and a WaveFileWriter. Keeping two copies would mean two places where the limit and the shortened last read could drift apart. I also considered reading everything into a single 472064-byte array, but that allocates the maximum even for a one-second tone and probably exceeds the converter's own buffers, so it gains little.

The signature and the boolean result of toWav stay put, which matters because the tone list and the voice prompt pages call it too and branch on that result. Exceptions from the shared loop travel up through toWav exactly as those from the inline loops do. If a converter returned short reads in mid-stream, the old loop could end anywhere within one chunk past the limit, while the new one never passes 472064 bytes; that difference stays under 64 ms.

Tests should pin the output length: 472064 bytes of data for an MP3 well over the limit, and 160000 identical bytes for the ten-second WAV in the target format. A 44100 Hz stereo WAV should still come out as 8000 Hz, 16-bit mono. The one thing I would check by comparison is resampled audio, because a resampler that rounds at the edge of each call could differ by tiny amounts where the reads join; fewer joins should, if anything, be gentler on the sound.

@@ -44,6 +44,12 @@
         string m_file = string.Empty;
         string m_dbPath = string.Empty;
 
+        // Most PCM bytes toWav writes: 29.5 s at 16000 bytes per second, rounded up to a whole
+        // 1024-byte block.
+        private const int MaxPcmBytes = 461 * 1024;
+        // Size of one read, about half a second of converted sound.
+        private const int CopyBufferSize = 8192;
+
         private System.ComponentModel.IContainer components = null;
 
         public NewAlertToneControl()
@@ -182,15 +188,32 @@
         }
 
         /// <summary>
+        /// Copies PCM data from the beginning of source to writer until the source ends or
+        /// MaxPcmBytes have been written; the last read is shortened to fit that limit.
+        /// </summary>
+        private static void CopyPcm(WaveStream source, WaveFileWriter writer)
+        {
+            byte[] byteArray = new byte[CopyBufferSize];
+            int remaining = MaxPcmBytes;
+            int sizes;
+            source.Position = 0;
+            while (remaining > 0 && (sizes = source.Read(byteArray, 0, Math.Min(byteArray.Length, remaining))) > 0)
+            {
+                writer.Write(byteArray, 0, sizes);
+                remaining -= sizes;
+            }
+        }
+
+        /// <summary>
         /// Converts an MP3, or any other file read as WAV, to 8000 Hz 16-bit mono PCM, writing at
         /// most about 29.5 s; returns false when the source's format is rejected or when any step
-        /// throws, in which case the exception is logged first.
+        /// throws, in which case the exception is logged first. A WAV already in that format is
+        /// copied without conversion.
         /// </summary>
         public static bool toWav(String InputPath, String OutputPath)
         {
             // Limit in milliseconds. At 8000 samples/s × 2 bytes the output runs at 16000 bytes
-            // per second, so each 1024-byte chunk is 32 ms and the limit is reached after about
-            // 472000 bytes.
+            // per second, so the limit is 472000 bytes, which MaxPcmBytes rounds up.
             double totalsecond = 29500;
             WaveFormat mformat = new WaveFormat(8000, 16, 1);
 
@@ -212,23 +235,7 @@
                                 {
                                     using (WaveFormatConversionStream pCMStream = new WaveFormatConversionStream(mformat, mp3))
                                     {
-                                        // Reading starts at the beginning. The loop tests elapsed
-                                        // time before each read, so the written length can pass
-                                        // the limit by up to one chunk, and a shorter source ends
-                                        // when Read returns 0.
-                                        pCMStream.Position = 0;
-                                        byte[] byteArray = new byte[1024];
-                                        int sizes = byteArray.Length;
-                                        // Limit to about 30 s
-                                        while (pCMStream.CurrentTime.TotalMilliseconds < totalsecond)
-                                        {
-                                            sizes = pCMStream.Read(byteArray, 0, 1024);
-                                            if (sizes <= 0)
-                                            {
-                                                break;
-                                            }
-                                            sw.Write(byteArray, 0, sizes);
-                                        }
+                                        CopyPcm(pCMStream, sw);
                                     }
                                 }
 
@@ -252,21 +259,11 @@
                             //数据压缩
                             using (WaveFileWriter sw = new WaveFileWriter(OutputPath, mformat))
                             {
-                                using (WaveFormatConversionStream pCMStream = new WaveFormatConversionStream(mformat, wave))
+                                // Whole samples already in the target format are read directly.
+                                bool isTarget = mformat.Equals(wave.WaveFormat) && wave.Length % mformat.BlockAlign == 0;
+                                using (WaveStream source = isTarget ? (WaveStream)wave : new WaveFormatConversionStream(mformat, wave))
                                 {
-                                    pCMStream.Position = 0;
-                                    byte[] byteArray = new byte[1024];
-                                    int sizes = byteArray.Length;
-                                    // Limit to about 30 s
-                                    while (pCMStream.CurrentTime.TotalMilliseconds < totalsecond)
-                                    {
-                                        sizes = pCMStream.Read(byteArray, 0, 1024);
-                                        if (sizes <= 0)
-                                        {
-                                            break;
-                                        }
-                                        sw.Write(byteArray, 0, sizes);
-                                    }
+                                    CopyPcm(source, sw);
                                 }
 
                             }
